Vector arithmetic on the double-precision point is incomplete. A point can be scaled only when it stands on the left of the factor; it cannot be divided by a number or negated directly, so callers write reciprocals, multiply by minus one or rebuild the point by hand. Support a leading factor, division by a number and negation, each in operator and named form, leaving existing arithmetic unchanged.

Today scaling takes the point first and the factor second, and the result is a new point with both coordinates multiplied by scale. Subtraction takes two points. That leaves three ordinary vector expressions that do not compile: 3 * point, point / 4 and -point. Each has a workaround, but the workarounds hide the intent. The camera padding code, for instance, already builds a PointD by multiplying each coordinate by its own ratio, so scaling arithmetic is a normal part of how this type is used.

The gap in division matters for more than looks. The obvious substitute is multiplying by a reciprocal, and that rounds twice. With the point (49, 98), writing point * (1.0 / 49) gives coordinates of 0.9999999999999999 and 1.9999999999999998, while dividing each coordinate by 49 gives exactly (1, 2). So I want the division to act on each coordinate directly and not delegate to the existing scaling with an inverted factor, even though delegating would be shorter.

For the other two, the formulas are simple. 3 * (1, -2) is a compile error now and becomes (3, -6), the same as with the point first, since multiplying two doubles does not depend on their order. Negating (1, -2) becomes (-1, 2). I negate each coordinate instead of subtracting from an empty point, so the result agrees with scaling by -1 even for a zero coordinate, where both yield negative zero, which compares equal to zero as a double. The existing style pairs an operator with a static method that repeats the formula, as Subtract does, so I follow that with Divide, Negate and a second Multiply overload that takes the factor first.

Dividing by zero needs a decision. I keep plain floating-point behaviour: (1, 0) / 0 gives an infinite X and a NaN Y, with no exception. A struct of doubles that throws only here would be surprising, but the behaviour deserves a line of documentation. There is also one side effect of the leading factor. Multiplying two points probably gives a plain double, so a chain of three points, which would then be a double times a point, starts to compile and yields a scaled point. That follows naturally from the notation and only affects expressions that are rejected today.

Existing callers keep their results, because the current scaling and subtraction bodies stay as they are and the new overloads differ in parameter types or count. Tests should check X and Y separately for a leading factor, including an integer literal such as 3, and confirm it matches the point-first order. They should pin (49, 98) / 49 to exactly (1, 2), cover a zero divisor, negate mixed signs, and compare every operator with its named counterpart.

@@ -69,6 +69,33 @@
             return new PointD(point.X * scale, point.Y * scale);
         }
 
+        /// <summary>
+        /// Scales with the factor written first: 3 * (1, -2) gives (3, -6).
+        /// </summary>
+        public static PointD operator *(double scale, PointD point)
+        {
+            return new PointD(point.X * scale, point.Y * scale);
+        }
+
+        public static PointD Multiply(double scale, PointD point)
+        {
+            return new PointD(point.X * scale, point.Y * scale);
+        }
+
+        /// <summary>
+        /// Divides each coordinate by the same number: (3, -6) / 3 gives (1, -2). A zero divisor
+        /// does not throw; it gives infinite or NaN coordinates.
+        /// </summary>
+        public static PointD operator /(PointD point, double divisor)
+        {
+            return new PointD(point.X / divisor, point.Y / divisor);
+        }
+
+        public static PointD Divide(PointD point, double divisor)
+        {
+            return new PointD(point.X / divisor, point.Y / divisor);
+        }
+
         public static PointD operator -(PointD pointA, PointD pointB)
         {
             return new PointD(pointA.X - pointB.X, pointA.Y - pointB.Y);
@@ -79,6 +106,16 @@
             return new PointD(pointA.X - pointB.X, pointA.Y - pointB.Y);
         }
         
+        public static PointD operator -(PointD point)
+        {
+            return new PointD(-point.X, -point.Y);
+        }
+
+        public static PointD Negate(PointD point)
+        {
+            return new PointD(-point.X, -point.Y);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is PointD))
